When a survive battle is won or lost, the result takes over on the very next update, so the player never sees the final kill or their own aircraft going down. Keep the battle scene up for about one and a half real seconds after a win or a loss before moving to the result. Whichever outcome comes first must stand, so a late death cannot turn a win into a loss. Giving up must still go to the result at once, and must cut the wait short if the battle is already decided. Returning to login must not be delayed.

The handlers only write into BattleStepStatus, and OnUpdate acts on it. As soon as the status is BNS_SURVIVE_FAILED, BNS_SURVIVE_GIVEUP or BNS_SURVIVE_SUCCESS, the next update stores it under BATTLE_RESULT_PARAM and changes state to ProcedureSurviveBattleResult. There is no gap between the deciding event and the switch, so the last fish dies or the player's aircraft is lost, and the scene is already on its way out. For a win in particular, that drops the moment the whole battle builds up to.

The natural place for a wait is that branch of OnUpdate, because the transition already lives there and it receives the frame times. I keep a field with the seconds still to wait, fill it to 1.5 in OnEnter beside the reset of the status, and count it down in the branch before the result is stored. Starting a timer inside each handler would work too, but BattleStepStatus has a public setter, and a win or loss written from elsewhere would then skip the wait. Counting where the status is read covers both routes.

A wait makes an existing weakness matter more. Today every handler overwrites the status without looking at it, so the last event before the update wins. That window is at most one frame, but with a hold of a second and a half it becomes long enough for a stray hit to land after the final kill. So the outcome has to be settled once, and the win, loss and give-up handlers should all go through one small method that refuses to replace a decision already made.

Take SurviveEndMainID as 30. Fish 30 dies, 30 >= 30 holds and the status becomes BNS_SURVIVE_SUCCESS. If OnPlayerDead fires before the next update, the present lines replace that with BNS_SURVIVE_FAILED, and the result is told the battle was lost. With the new method the second call finds a success already recorded and returns false, so the win is what ends up under BATTLE_RESULT_PARAM. The reverse order is settled the same way: a death followed by fish 30 dying stays a loss.

For the timing, suppose updates arrive with a realElapseSeconds of 0.5. Now, the first update after the win switches to the result. With the hold, the first three updates take the remaining time from 1.5 to 1.0, 0.5 and 0, and the fourth makes the switch. One very long frame can use up the whole hold at once, which I accept, since the player has then been looking at the scene for that long anyway.

I count with realElapseSeconds rather than elapseSeconds. The scaled time probably stands still while the game is paused, and a reconnect can pause it. A hold measured that way could hang until the connection returns, whereas today the result appears regardless. Real time keeps the wait bounded in every case.

During the hold I do not advance the sequence or battle logic. The default branch is the only place that does so, and its rule of running only while no outcome is set remains true. Letting the battle run on would look livelier, but it could spawn more fish or do more damage after the decision. Death effects are probably driven by the entities themselves; how the final kill looks with the logic stopped still has to be checked in play.

Giving up is different, because the player has asked to leave and has nothing to watch. OnForceOver therefore records the give-up and sets the remaining time to zero. If the battle is undecided, the next update goes to the result with BNS_SURVIVE_GIVEUP, as it does now. If a win is already being held, the win stands and the request merely ends the wait. Returning to login keeps its direct assignment to BNS_BACKTOLOGIN, so it overrides a held result, and its branch has no wait.

The new method tests for the four deciding values by name rather than for anything other than BNS_NONE. OnUpdate treats every other status as a battle still running, and if some other value were ever set, a stricter test would block the outcome and the battle would never end. The method also returns whether it recorded anything, so the messages for the end frame and the final fish are logged only when they decide the battle. A repeated or late event no longer announces an end that did not count.

ProcedureLobbyPreload and ProcedureSurviveBattlePreload both enter this procedure through a plain ChangeState, and that stays as it is. The procedure object is probably reused between battles, so refilling the hold in OnEnter matters. Tests should pin down the win-then-death order, the fourth update in the 0.5 second case, a give-up both before and during the hold, a return to login during it, and a second battle getting its full wait.

@@ -27,6 +27,16 @@
         /// </summary>
         private int? mCommonBoxSerialID = null;
 
+        /// <summary>
+        /// How long, in real seconds, the battle scene stays up after a win or a loss before the
+        /// result procedure takes over.
+        /// </summary>
+        private const float RESULT_HOLD_SECONDS = 1.5f;
+        /// <summary>
+        /// The part of that time still to wait in the current battle.
+        /// </summary>
+        private float mResultHoldLeft = 0f;
+
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
@@ -40,6 +50,8 @@
             // Reset to none so that OnUpdate runs the battle instead of acting on an outcome left
             // from an earlier battle.
             BattleStepStatus = GameEnumType.BATTLE_STEP_STATUS.BNS_NONE;
+            // Every battle gets the full hold, whatever an earlier one left over.
+            mResultHoldLeft = RESULT_HOLD_SECONDS;
 
             mBattleLogic.InitLogic();
 
@@ -140,24 +152,45 @@
             BattleStepStatus = GameEnumType.BATTLE_STEP_STATUS.BNS_BACKTOLOGIN;
         }
 
+        /// <summary>
+        /// Records how the battle ended. The first outcome stands, so events that arrive while the
+        /// result is held back cannot change it. Returns false when the battle was already decided.
+        /// </summary>
+        private bool RecordOutcome(GameEnumType.BATTLE_STEP_STATUS outcome)
+        {
+            switch (BattleStepStatus)
+            {
+                case GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_FAILED:
+                case GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_GIVEUP:
+                case GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_SUCCESS:
+                case GameEnumType.BATTLE_STEP_STATUS.BNS_BACKTOLOGIN:
+                    return false;
+                default:
+                    BattleStepStatus = outcome;
+                    return true;
+            }
+        }
+
         private void OnPlayerDead(object sender, GameEventArgs e)
         {
-            BattleStepStatus = GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_FAILED;
+            RecordOutcome(GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_FAILED);
         }
 
         private void OnSurviveTypeEndFrame(object sender, GameEventArgs e)
         {
-            Log.Info("OnSurviveTypeEndFrame failed! ");
-            BattleStepStatus = GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_FAILED;
+            if (RecordOutcome(GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_FAILED))
+            {
+                Log.Info("OnSurviveTypeEndFrame failed! ");
+            }
         }
 
         private void OnFishDead(object sender, GameEventArgs e)
         {
             FishDeadEventArgs ne = e as FishDeadEventArgs;
             //最后的id
-            if (ne.FishMainID >= GameEntry.GameData.TollgateData.SurviveEndMainID)
-            {
-                BattleStepStatus = GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_SUCCESS;
+            if (ne.FishMainID >= GameEntry.GameData.TollgateData.SurviveEndMainID
+                && RecordOutcome(GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_SUCCESS))
+            {
                 Log.Info("FishDead! Tollgate Over! MainID:{0}", ne.FishMainID);
             }
         }
@@ -213,7 +246,10 @@
 
         private void OnForceOver(object sender, GameEventArgs e)
         {
-            BattleStepStatus = GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_GIVEUP;
+            RecordOutcome(GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_GIVEUP);
+            // A player who gives up does not wait; if the battle is already decided, its outcome
+            // stands and only the rest of the hold is skipped.
+            mResultHoldLeft = 0f;
         }
 
         private void OnShowEntitySuccess(object server, GameEventArgs e)
@@ -252,6 +288,14 @@
                 case GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_FAILED:
                 case GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_GIVEUP:
                 case GameEnumType.BATTLE_STEP_STATUS.BNS_SURVIVE_SUCCESS:
+                    // The scene stays up for a moment first. Real time is used so that a paused
+                    // game cannot hold the result back forever.
+                    if (mResultHoldLeft > 0f)
+                    {
+                        mResultHoldLeft -= realElapseSeconds;
+                        break;
+                    }
+
                     // The status is passed as an int under BATTLE_RESULT_PARAM, which the result
                     // procedure reads and then removes.
                     procedureOwner.SetData<VarInt>("BATTLE_RESULT_PARAM", (int)BattleStepStatus);
